The tables aggregate offers its relational and XML collections only as two separately typed properties. Code that holds an object type and wants the matching tables has to repeat the pairing of type to property itself, and nothing on the aggregate says which types it covers.

Please let callers ask the container for a collection by object type through GetTableCollection, and read the covered types, relational first, from TableObjectTypes. Asking for a type the aggregate does not hold should fail with ArgumentOutOfRangeException rather than return nothing. The existing properties and the two property descriptors must keep giving what they give today.

The container owns two collections, one for relational tables and one for XML tables. The static constructor already ties each of them to an object type: the descriptor called Relational is built with OracleScObjectType.RelationalTable and a getter that ends in Tables.RelationalTables, and the one called XML is built with OracleScObjectType.XMLTable and a getter that ends in Tables.XMLTables. So the pairing of type and collection is known here, but it exists only as two arguments that happen to sit next to each other in each descriptor.

That is awkward for code that starts from an object type. With XMLTable in hand, it has to write its own branch to reach the XMLTables property, and any other place with the same need has to write it again. If one of those branches pairs the wrong type with the wrong property, the compiler stays silent as long as the result is handled as IOracleScObjectsCollection, which is the type the getters already use. The container is the natural owner of this mapping, because it holds both collections.

I therefore want GetTableCollection to take an OracleScObjectType and return IOracleScObjectsCollection. The descriptor getters show that both collections convert to that interface, so no cast or wrapper is needed. A switch over the two known types is enough. A dictionary filled per instance would add state and setup for only two entries, and searching the descriptors would be roundabout, since their getters expect a schema as the argument and not this container.

The two getters should go through the same method. If they kept reading the properties directly, the pairing would stand in two places and the new lookup could drift away from what the descriptors report. For a schema, the Relational getter gives schema.Tables.RelationalTables under the present lines; afterwards it gives schema.Tables.GetTableCollection(OracleScObjectType.RelationalTable), which returns m_vRelationalTables, the collection the container owns for relational tables. The XML getter works the same way with m_vXMLTables. The names, kinds, numeric arguments and categories of the descriptors are not touched, and an argument that is not a schema still fails with NullReferenceException at the Tables access, before the lookup is reached.

For a type outside the pair I have to choose between null and an exception. Null would let a wrong request travel on and surface later as a NullReferenceException far from its cause, or be mistaken for a schema without tables. An empty collection would be worse still, because a schema comparison could read it as a real answer. ArgumentOutOfRangeException carrying the offending value says plainly that the question was wrong. For example, an undefined value such as (OracleScObjectType)(-1) ends in the default branch and throws, while RelationalTable and XMLTable each return their collection even when it holds no tables.

Since the lookup throws, callers need a way to know beforehand what it accepts. TableObjectTypes gives them that: a read-only list with RelationalTable first and XMLTable second, the order in which the descriptors are built. It can be static because the covered types belong to the class and not to any one instance. Its backing field has an initializer, which runs before the body of the static constructor, so the list is ready whenever that body or a caller uses it. Wrapping it in ReadOnlyCollection keeps a caller from altering the shared list, just as the shared descriptors are wrapped.

Existing callers need no change. OracleScSchema creates its container with the parameterless constructor and hands it out through its Tables property, and a populator also returns a freshly constructed one; both keep working, because I only add members and leave the constructor alone. One thing I would still check is that the base class does not already declare a member with either new name, which would probably only cause a hiding warning.

A test should pin that GetTableCollection returns the very same instance as RelationalTables and XMLTables for the matching types, and that a foreign type throws with the parameter name type. It should also walk TableObjectTypes and ask for every entry, which catches a type that is listed but not handled by the switch. Finally, evaluating both descriptors against a schema and comparing the results with the two properties guards the rerouted getters.

@@ -36,6 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// The object types this aggregate has a collection for, relational tables first.
+        /// GetTableCollection accepts exactly these types.
+        /// </summary>
+        public static ReadOnlyCollection<OracleScObjectType> TableObjectTypes
+        {
+            get
+            {
+                return s_vTableObjectTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection that holds the tables of the given object type. The result is the
+        /// container's own collection, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of TableObjectTypes.
+        /// </exception>
+        public IOracleScObjectsCollection GetTableCollection(OracleScObjectType type)
+        {
+            switch (type)
+            {
+                case OracleScObjectType.RelationalTable:
+                    return m_vRelationalTables;
+
+                case OracleScObjectType.XMLTable:
+                    return m_vXMLTables;
+
+                default:
+                    // A null result could be mistaken for a schema without such tables.
+                    throw new ArgumentOutOfRangeException("type", type, "The tables aggregate has no collection for this object type.");
+            }
+        }
+
         public OracleScTablesAggregateContainer()
         {
             // Parent links let each collection reach this container; they are set once here, since
@@ -67,12 +102,12 @@
             // container. Passing any other object makes the as cast yield null, and the property
             // access then throws NullReferenceException.
             IOracleScObjectGenericPropertyDescriptor iscobjectgenericpropertydescriptor = new OracleScCollectionPropertyDescriptor("Relational", OracleScPropertyDescriptorKind.TablesAggregateContainerRelational, OracleScObjectType.RelationalTable,
-                new GetTypedPropertyValueDelegate<IOracleScObjectsCollection>((IOracleScObject x) => (x as OracleScSchema).Tables.RelationalTables), 5U, 0U, 5000);
+                new GetTypedPropertyValueDelegate<IOracleScObjectsCollection>((IOracleScObject x) => (x as OracleScSchema).Tables.GetTableCollection(OracleScObjectType.RelationalTable)), 5U, 0U, 5000);
             iscobjectgenericpropertydescriptor.Category=(category);
             lstProperties.Add(iscobjectgenericpropertydescriptor);
 
             iscobjectgenericpropertydescriptor = new OracleScCollectionPropertyDescriptor("XML", OracleScPropertyDescriptorKind.TablesAggregateContainerXML, OracleScObjectType.XMLTable,
-                new GetTypedPropertyValueDelegate<IOracleScObjectsCollection>((IOracleScObject x) => (x as OracleScSchema).Tables.XMLTables), 5U, 0U, 4900);
+                new GetTypedPropertyValueDelegate<IOracleScObjectsCollection>((IOracleScObject x) => (x as OracleScSchema).Tables.GetTableCollection(OracleScObjectType.XMLTable)), 5U, 0U, 4900);
             iscobjectgenericpropertydescriptor.Category=(category);
             lstProperties.Add(iscobjectgenericpropertydescriptor);
 
@@ -88,6 +123,10 @@
         protected OracleScXMLTableCollection m_vXMLTables = new OracleScXMLTableCollection();
         
 
+        // Keep in step with the cases in GetTableCollection.
+        static readonly ReadOnlyCollection<OracleScObjectType> s_vTableObjectTypes = new ReadOnlyCollection<OracleScObjectType>(
+            new OracleScObjectType[] { OracleScObjectType.RelationalTable, OracleScObjectType.XMLTable });
+
         static OracleScAggregateContainer.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
 
 
